In HeroInputAxisHelper, the single-hero part of Update decides player one's input type in three separate branches. Each branch repeats the check of the current type and of the AutomaticallySelectControllerIfDetected preference, and two of them repeat the fall back to keyboard. The four left-stick thresholds are also set by four copies of the same null check and assignment. The switching rule is hard to read, and it is easy to change in one branch and miss in another. State each rule once. Chosen input types, log messages, thresholds and the public members must stay exactly as they are.

With one hero, Update takes InControl's active device and then works out whether player one's input type should follow it. That decision is spread over three branches: a device with an Action1 control, a device without one, and no device at all. Each branch reads playerInputTypes[0], compares it with Keyboard and asks PlayerPrefs whether the preference equals 1. The rule itself is short, but it has to be pieced together from three long conditions.

The cause is that the branches are organised by what the device looks like, while the question is whether the current type fits the device. Two of the three outcomes are the same: without a gamepad, player one goes to keyboard. Whether that is because the device lacks Action1 or because it is null matters only for logging. The preference string is therefore spelled three times, and anyone changing the policy has to find every copy.

I reduce the decision to two facts. The first is whether there is a gamepad, meaning the device is not null and has Action1. The second is whether player one is currently set to Keyboard. A switch is wanted in exactly two combinations: gamepad present while on keyboard, and no gamepad while not on keyboard. In both, the two booleans are equal. If they differ, the type already fits and nothing should happen.

That equality is compact enough to be misread, so it needs a comment at the condition. I considered keeping two explicit branches, one for each direction, each with its own preference check. That reads a little more plainly but brings back the repetition I am removing. One early return covering both the fitting type and the disabled preference keeps the policy in one place, and everything after it is simply the choice of the new type.

Take a null device with player one on Xbox and the preference at 1. Today the last branch logs "No active device", finds the type is not Keyboard, logs "Setting to keyboard" and assigns Keyboard. Under the new lines Update logs "No active device" first, then both booleans are false, so the method carries on, logs "Setting to keyboard" because the device is null, and assigns Keyboard. The messages, their order and the result match.

The second message deserves care. Today a device that exists but lacks Action1 also sends player one to keyboard, and it does so silently. Folding the two fallbacks together could easily make that case start logging. I keep the message behind its own null check, so the silent case stays silent. It is slightly awkward to have a condition for a log line, but a tidy-up has no business changing console output.

Now take a device with Action1, player one on Keyboard, the preference at 1, and joystick names consisting of an empty string and "PLAYSTATION(R)3 Controller". The present loop skips the empty name, lowercases the second, finds "playstation" and chooses PlayStation. The new lines ask whether any lowercased name contains "playstation": the empty one does not, the second does, and PlayStation is chosen again. If only the empty name were there, both versions would choose Xbox.

This shows why the length check can go. An empty string never contains "playstation", so skipping it beforehand changes nothing. Any also stops at the first match, just as the break does, and returns false for an empty array, which leads to Xbox as today. I put the scan in a small method of its own because it answers a separate question from whether a switch is wanted, and because it should run only once a switch to a gamepad is certain.

An already chosen gamepad type must also survive. With an Action1 device and player one on PlayStation, the current condition fails on the Keyboard comparison and leaves the value alone. In the new form the gamepad fact is true and the keyboard fact is false, so the method returns before it looks at joystick names. The type is not recomputed from the hardware, so a choice of Xbox is not overwritten because a matching name happens to be connected.

The preference keeps its exact meaning too. Only 1 enables switching; any other value, including the 0 that PlayerPrefs.GetInt gives for a missing key, leaves the type untouched. Because the preference sits to the right of the comparison in a short-circuiting condition, it is still consulted only when the type does not fit. That keeps the per-frame cost in the usual settled state where it is now.

The stick thresholds are a simpler case of the same problem. Four blocks each test one direction for null and assign 0.5f, differing only in the property name and in brace style. One helper that takes the control and does the test and assignment leaves four short calls. The outer check on the device stays in Update, because the device itself can still be null at that point; the fallback to InputDevice.Null happens only in the UpdateFlags call afterwards.

I thought about setting the threshold inside Read instead, since it already receives each control. That would be wrong: Read also handles the d-pad and triggers, and giving those a 0.5 threshold would change when they count as pressed. A loop over an array of the four directions would work, but it would allocate an array every frame for little gain over four calls. The thresholds also have to stay after the selection step, since the device may have just been replaced there.

Nothing that other code relies on should move. Hero holds a public field of this type and the scene host refers to the type itself, so the class name has to stay, and Update and UpdateFlags stay public and virtual. The new methods are private and add no serialized state. A subclass that overrides Update without calling the base skips this logic just as it does now. The opening comment says Update does the switching itself, so I reword it to name the method that does it.

A test should pin down the combinations of device and current type: null, without Action1 and with Action1, each against Keyboard, Xbox and PlayStation, with the preference at 1 and at 0. It should check the resulting type and which messages appear, especially that a non-null device without Action1 logs nothing. For gamepads it should cover mixed-case and empty joystick names. For the sticks, it should check that all four directions end at 0.5 and that a missing direction is skipped without stopping the others from being set.

@@ -3,8 +3,8 @@
  * triggers into public bool flags for pressed this frame, held, and released this frame, and it
  * also copies the analog trigger values. When the game info lists exactly one hero, Update first
  * takes InControl's active device as the hero's device. If the
- * "AutomaticallySelectControllerIfDetected" preference is 1, it also switches player one's input
- * type between keyboard and a gamepad type. It then sets the stick thresholds and passes the
+ * "AutomaticallySelectControllerIfDetected" preference is 1, MatchInputTypeToDevice switches player
+ * one's input type between keyboard and a gamepad type. Update then sets the stick thresholds and passes the
  * device, or InControl's null device when there is none, to UpdateFlags, which fills each flag
  * group through Read.
  */
@@ -72,72 +72,55 @@
 		// in hero.inputDevice is used unchanged.
 		if(hero.ui && hero.ui.gameInfo && hero.ui.gameInfo.heroes.Count == 1){
 			hero.inputDevice = InControl.InputManager.ActiveDevice;
-			if(hero.inputDevice != null){
-                // A device with an Action1 control counts as a gamepad. Only a player currently
-                // set to keyboard is switched, so an already chosen Xbox or PlayStation type is
-                // kept.
-                if (hero.inputDevice.HasControl(InControl.InputControlType.Action1))
-                {
-					if(hero.ui.gameInfo.playerInputTypes[0] == LocalCoopSetupInputType.Keyboard && PlayerPrefs.GetInt("AutomaticallySelectControllerIfDetected") == 1){
-						bool playStationDetected = false;
-						// Any joystick name containing "playstation", case-insensitively, selects
-						// PlayStation, and otherwise Xbox is chosen. Empty names are skipped.
-						string[] names = Input.GetJoystickNames();
-						foreach(string name in names){
-							if(name.Length > 0){
-								if(name.ToLower().Contains("playstation")){
-									playStationDetected = true;
-									break;
-								}
-							}
-						}
-						if(playStationDetected){
-							hero.ui.gameInfo.playerInputTypes[0] = LocalCoopSetupInputType.PlayStation;
-						}
-						else{
-							hero.ui.gameInfo.playerInputTypes[0] = LocalCoopSetupInputType.Xbox;
-						}
-					}
-				}
-                else
-                {
-					// With no Action1 control, player one falls back to keyboard, again only when
-					// the preference is 1.
-					if(hero.ui.gameInfo.playerInputTypes[0] != LocalCoopSetupInputType.Keyboard && PlayerPrefs.GetInt("AutomaticallySelectControllerIfDetected") == 1){
-						hero.ui.gameInfo.playerInputTypes[0] = LocalCoopSetupInputType.Keyboard;
-					}
-					
-				}
+			if(hero.inputDevice == null){
+				Debug.Log("No active device");
 			}
-			else{
-				Debug.Log("No active device");
-				if(hero.ui.gameInfo.playerInputTypes[0] != LocalCoopSetupInputType.Keyboard && PlayerPrefs.GetInt("AutomaticallySelectControllerIfDetected") == 1){
-					Debug.Log("Setting to keyboard");
-					hero.ui.gameInfo.playerInputTypes[0] = LocalCoopSetupInputType.Keyboard;
-				}
-			}
+			MatchInputTypeToDevice();
 		}
 		// A stick direction counts as pressed only past half deflection. For example, 0.4 up
 		// leaves the up flags false, while 0.6 sets them. The threshold is set on every frame
 		// because the device may have just changed above.
 		if(hero.inputDevice != null){
-            if (hero.inputDevice.LeftStickUp != null)
-            {
-				hero.inputDevice.LeftStickUp.StateThreshold = 0.5f;
-			}
-            if (hero.inputDevice.LeftStickDown != null)
-            {
-				hero.inputDevice.LeftStickDown.StateThreshold = 0.5f;
-			}
-			if(hero.inputDevice.LeftStickLeft != null){
-				hero.inputDevice.LeftStickLeft.StateThreshold = 0.5f;
-			}
-			if(hero.inputDevice.LeftStickRight != null){
-				hero.inputDevice.LeftStickRight.StateThreshold = 0.5f;
-			}
+			SetStickThreshold(hero.inputDevice.LeftStickUp);
+			SetStickThreshold(hero.inputDevice.LeftStickDown);
+			SetStickThreshold(hero.inputDevice.LeftStickLeft);
+			SetStickThreshold(hero.inputDevice.LeftStickRight);
 		}
 		// Falling back to InputDevice.Null lets UpdateFlags read controls without null checks.
 		UpdateFlags(hero.inputDevice ?? InControl.InputDevice.Null);
+	}
+	
+	/// <summary>
+	/// Switches player one's input type when it does not fit the hero's device: to a gamepad type
+	/// when a gamepad is present, and to keyboard when there is none. Only the preference value 1
+	/// allows a switch.
+	/// </summary>
+	void MatchInputTypeToDevice(){
+		// A device with an Action1 control counts as a gamepad.
+		bool hasGamepad = hero.inputDevice != null && hero.inputDevice.HasControl(InControl.InputControlType.Action1);
+		bool usesKeyboard = hero.ui.gameInfo.playerInputTypes[0] == LocalCoopSetupInputType.Keyboard;
+		// When the two differ, the type already fits the device. This also keeps an already chosen
+		// Xbox or PlayStation type while a gamepad is present.
+		if(hasGamepad != usesKeyboard || PlayerPrefs.GetInt("AutomaticallySelectControllerIfDetected") != 1){
+			return;
+		}
+		if(hero.inputDevice == null){
+			Debug.Log("Setting to keyboard");
+		}
+		if(!hasGamepad){
+			hero.ui.gameInfo.playerInputTypes[0] = LocalCoopSetupInputType.Keyboard;
+		}
+		else if(IsPlayStationDetected()){
+			hero.ui.gameInfo.playerInputTypes[0] = LocalCoopSetupInputType.PlayStation;
+		}
+		else{
+			hero.ui.gameInfo.playerInputTypes[0] = LocalCoopSetupInputType.Xbox;
+		}
+	}
+	
+	// True when any joystick name contains "playstation", case-insensitively.
+	static bool IsPlayStationDetected(){
+		return Input.GetJoystickNames().Any(joystick => joystick.ToLower().Contains("playstation"));
 	}
 	
 	// The flags from the device, each frame: pressed this frame, held, released this frame.
@@ -157,6 +140,16 @@
 	}
 	
 	/// <summary>
+	/// Sets the half-deflection threshold on one stick direction. A direction the device does not
+	/// have is skipped.
+	/// </summary>
+	static void SetStickThreshold(InControl.InputControl control){
+		if(control != null){
+			control.StateThreshold = 0.5f;
+		}
+	}
+	
+	/// <summary>
 	/// Writes one control's three states through ref, so a single call fills all three fields of a
 	/// flag group.
 	/// </summary>
